The example host always switches on all three modules (supply, storage and mapping), so there is no way to see what one module does alone or how two behave without the third. It should be possible to name the modules to switch on when starting the example. With no names given it should behave exactly as today. A misspelt name should be reported instead of silently doing nothing.

Today `Main` reads at most one command-line argument, the config folder in `args[0]`. The modules are switched on by a `foreach` over a fixed array of the three section names "automatic_supply", "automatic_storage" and "automatic_mapping". Each name is turned into a `ConfigDefinition` with the key "module", and `AutomaticsModule.Enabled` is written to that entry's `BoxedValue`. Because the array is written into the loop, every run exercises all three modules together. Anyone who wants to see that the club craft only succeeds because automatic supply takes the chest's wood has to edit and rebuild the program.

The natural extension is to treat any arguments after the config folder as the sections to switch on. I lift the three section names into a static `ModuleSections` array on `Program`. `Main` then picks either `args.Skip(1)` (made distinct) or, when nothing follows the config folder, that full array. The loop iterates over this choice. I considered also accepting short names such as "supply". But the config section names are what a user sees in the written config file, and they are already what the loop uses, so exact section names keep one vocabulary and need no mapping table.

Unknown names need care. Indexing `plugin.Config` with a definition that was never bound would probably throw deep inside the run, after the world is built, and the message would be unclear. So I check the chosen names against `ModuleSections` with `Except` right at the start of `Main`. This runs before `Paths.ConfigPath` is set and before `Chainloader.LoadPlugin` is called. If anything is unknown, the program prints the unknown names and the known ones, then returns. No plug-in is loaded and no config file is written for a bad command line. One limitation remains: naming modules means also passing the config folder, because the first argument is still the folder. A comment records that. I leave the "--- Switching the modules on" header text as it is, so the default output is unchanged.

Some examples. With no arguments, or with only a folder, `sections` is the same three names in the same order as today, so the output is identical. With "cfg automatic_storage", only storage is enabled. The craft probably finds no wood, since supply is off, so the chest should still hold 10 wood and the boar should get no automatic pin. With "cfg mapping", the program prints "Unknown module(s): mapping" and "Known modules: automatic_supply, automatic_storage, automatic_mapping", then exits before loading anything.

A check should pin down four things: the default run's printed inventories and pins stay as they are; a single named module leaves the other two at their config defaults; an unknown name stops the program before the config file exists; and a repeated name switches its module on only once.

@@ -32,8 +32,26 @@
             EngineLoop.RunFrame();
     }
 
+    /// <summary>
+    /// The config sections of the modules this example can switch on, in the order they are
+    /// switched on when no module is named on the command line.
+    /// </summary>
+    private static readonly string[] ModuleSections = { "automatic_supply", "automatic_storage", "automatic_mapping" };
+
     private static void Main(string[] args)
     {
+        // Any arguments after the config folder name the modules to switch on by their config
+        // section (e.g. automatic_storage); naming modules therefore needs the folder as well.
+        // With none named, all of ModuleSections are switched on.
+        var sections = args.Length > 1 ? args.Skip(1).Distinct().ToArray() : ModuleSections;
+        var unknown = sections.Except(ModuleSections).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("Unknown module(s): " + string.Join(", ", unknown));
+            Console.WriteLine("Known modules: " + string.Join(", ", ModuleSections));
+            return;
+        }
+
         // The config folder is the first command-line argument, or BepInEx/config under the
         // working directory, and is always made absolute.
         Paths.ConfigPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("BepInEx", "config"));
@@ -76,8 +94,9 @@
 
         Console.WriteLine("--- Switching the modules on through their config entries");
         // Each module's on/off entry sits under its own section with the key "module"; setting the
-        // value goes through the config entry rather than through a direct Enable call.
-        foreach (var section in new[] { "automatic_supply", "automatic_storage", "automatic_mapping" })
+        // value goes through the config entry rather than through a direct Enable call. Only the
+        // modules chosen on the command line (all of them by default) are switched on.
+        foreach (var section in sections)
             plugin.Config[new ConfigDefinition(section, "module")].BoxedValue = AutomaticsModule.Enabled;
         Frames(2);
 
